Deleting a change schedule leaves no trace in the change's audit history, although saving one writes an entry there. Someone reviewing a change cannot tell who removed its schedule or when. A deletion should add an audit entry with the change number, the current representative, the time and a short statement that the schedule was deleted. The entry and the deletion must succeed or fail together.

Delete validates the schedule, opens a ChangeScheduleProvider and calls its Delete, and that is all it does. The class comment says that Save writes a ChangeAuditHistory entry before the insert or update, inside one TransactionManager transaction. So the history tells how a schedule was created and altered but is silent about its removal, which is the event hardest to reconstruct later because the row itself is gone.

I want Delete to follow the order that comment describes for Save: begin a transaction, write the audit entry, touch the schedule, commit. Writing the entry first matters here, because the number comes from the schedule's BaseChange, which may probably be loaded on demand; reading it after the row is gone would be fragile. I set the Number load flag before reading it for the same reason. Simply saving an entry before the existing provider call, without a transaction, would be shorter, but a failed delete would then leave a history line claiming a removal that never happened.

The entry text is a fixed sentence, "The change schedule was deleted." I considered running the schedule through AuditService.Audit, but that takes the schedule and, for an existing one, compares it with a copy obtained through Get, so it describes altered fields. For a deletion that comparison probably has nothing useful to report. The owner is the current representative, and if that lookup throws, a blank SupportRepresentative is used instead, so a missing identity does not block the deletion. A shared helper for building the entry is tempting, but it would mean reworking Save, which this need does not call for.

Take an existing schedule whose base change has number 1042. Today Delete removes the schedule and the history for 1042 gains nothing. With the new behaviour the history gains one entry with ChangeNumber 1042, the current representative, the current time and the fixed sentence, and the schedule is removed in the same transaction. If provider.Delete throws for that schedule, today the exception simply reaches the caller; afterwards the active transaction is rolled back first, taking the entry with it, and the same exception is rethrown. The new cost is that a failure while saving the entry now stops the deletion too, which is what keeping the two together requires.

The signature stays as it is, and validation still runs before anything else, so a rejected schedule starts no transaction and writes no entry. One side effect is that the Number load flag on the caller's BaseChange is left switched on. I still have to check how BeginTransaction behaves when a caller already has one open. Tests should pin down the single entry and its fields on success, the absence of both entry and deletion when the provider throws, and the blank owner when the representative lookup fails. The class comment also needs a sentence, since it describes the audit only for Save.

@@ -5,7 +5,8 @@
  * their load spans ask for properties. Save requires StartDate, ScheduleType, BaseChange and
  * StartStatus on new schedules. Inside one TransactionManager transaction it writes a
  * ChangeAuditHistory entry before inserting or updating the schedule, then commits, and only after
- * success resets the dirty load span states.
+ * success resets the dirty load span states. Delete likewise writes an audit entry and removes the
+ * schedule inside one transaction.
  */
 using System;
 using System.Transactions;
@@ -256,9 +257,48 @@
 		{
 			ValidateEntity(changeSchedule, "changeSchedule");
 					
-			using (ChangeScheduleProvider provider = new ChangeScheduleProvider())
-			{
-				provider.Delete(changeSchedule);
+			try
+			{
+				TransactionManager.BeginTransaction();
+
+				// The audit entry is written first, while the schedule and its base change can
+				// still be read.
+				ChangeAuditHistory auditHistory = new ChangeAuditHistory();
+				changeSchedule.BaseChange.LoadSpan.Number.Load = true;
+				auditHistory.ChangeNumber = changeSchedule.BaseChange.Number;
+				
+				SupportRepresentativeLoadSpan representativeLoadSpan = new SupportRepresentativeLoadSpan(false);
+				representativeLoadSpan.DisplayName.Load = true;
+				
+				// A failed representative lookup must not block the deletion.
+				try
+				{
+					auditHistory.Owner = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier, representativeLoadSpan);
+				}
+				catch
+				{
+					auditHistory.Owner = new SupportRepresentative();
+				}
+
+				auditHistory.CreatedDate = DateTime.Now;
+				auditHistory.Entry = "The change schedule was deleted.";
+				ChangeAuditHistoryService.Save(auditHistory);
+
+				using (ChangeScheduleProvider provider = new ChangeScheduleProvider())
+				{
+					provider.Delete(changeSchedule);
+				}
+				
+				TransactionManager.ActiveTransaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				if (TransactionManager.InTransaction)
+				{
+					TransactionManager.ActiveTransaction.Rollback(ex);
+				}
+				
+				throw;
 			}
 		}
 
